The outlier, user time series and Easter wrappers each carry their own copy of position, dimension, description and item description, and in each the two description members build the same text separately. A change to how a regression variable reports itself must be made three times, and the description and item description of one variable can drift apart. These answers should be defined in one place, with each wrapper supplying only its own text. COM clients and existing constructor calls must see no difference: same positions, dimension, texts and failures on unset variables, and nothing new exposed to COM.

Three wrappers in this file answer the same four questions of IRegressionItem: Position, Dim, Description and ItemDescription. Outlier, TSVariable and EasterVariable each declare an m_pos field that starts at -1, each return it from Position, each return 1 from Dim, and each build the description text twice, once in the property and once in the method. Only the text itself really differs from class to class.

The duplication is already a little uneven. In EasterVariable the call into the library's ChangeOfRegime.Description helper is written out in full in both members, with different spacing. In TSVariable the position sits in one IRegressionItem region together with ITSVariable.Set, while the other three members sit in a second region of the same name. Nothing is wrong in the results today, but nothing in the code says that ItemDescription has to equal Description either. Somebody who alters how the regime is worked into the text could easily alter only one of the two.

I want the rule stated once: a variable of this family has one column, so its dimension is 1 and the description of its only item is the description of the variable. The natural home is an abstract base class, OneDimRegressionItem, which holds the position, implements IRegressionItem explicitly, and asks the derived class for one thing through GetDescription. Outlier and TSVariable then return m_instance.Description, and EasterVariable passes m_regime and its own description to the library helper, exactly as now.

The smaller alternative is to have each ItemDescription call its own class's Description. That removes the risk of drift inside a class, but it leaves three copies of the position, the dimension and the forwarding, and because the members are explicit it needs a cast of this to IRegressionItem in each class. A static helper class has a similar problem: every wrapper would still have to declare all four members just to forward them. The base class removes the repetition instead of moving it.

Interface mapping deserves a check. The wrappers list IOutlier, ITSVariable and IEasterVariable, and they can only implement IRegressionItem members explicitly today because those interfaces extend IRegressionItem. Once a wrapper derives from the base and still lists its own interface, the language looks for each member in the class first and then in its base classes, and explicit implementations in a base count. So a call through IOutlier or through IRegressionItem lands in the base class members, and no forwarding is needed in the derived class.

Accessibility constrains the shape. The wrappers are public, so their base class has to be public too; an internal base does not compile. I keep it closed in other ways: both constructors are internal, and so is the abstract GetDescription, so only code inside this assembly can derive from it. A .NET consumer can see the type name but cannot extend or create it, which is the smallest exposure the language allows here.

On the COM side I mark the base ComVisible(false). The three wrappers use ClassInterfaceType.None with an explicit default interface, so clients reach them through IOutlier, ITSVariable and IEasterVariable and never through a generated class interface. A hidden base is a known trouble for classes that rely on a generated class interface, but that is not the case for these. The attributes on the wrappers stay as they are. The exported type library should still be compared before and after, because that is the contract COM clients depend on.

The constructors keep their signatures. The base offers a parameterless constructor that leaves the position at -1 and one that takes the position, and the wrappers' positional constructors pass pos on to it. The parameterless wrapper constructors, which COM activation needs, do not have to name the base at all. Code in DeterministicComponent and RegSArimaModel builds wrappers with a position, and TSstorage passes -1 explicitly for a stored series; all of those calls compile and mean the same as before. Since no wrapper assigns m_pos outside a constructor once this is done, the field can be readonly.

Take an Easter variable constructed with position 4 and some regime. Under the present lines Position gives 4, Dim gives 1, and Description, ItemDescription(0) and ItemDescription(7) all give whatever the library helper returns for that regime and m_instance.Description. Under the new lines the position comes from the base field, again 4, the dimension is again 1, and all three texts come from a single GetDescription with the same two arguments. When the regime is null, the helper still receives null, as it does now.

Now take an outlier created with the public constructor and never set. Today Position gives -1, Dim gives 1, and Description raises a NullReferenceException because it reads m_instance directly. After the change the position and dimension are the same and the override still reads m_instance directly, so the same exception comes out of both Description and ItemDescription. I leave that deliberately: deciding what an unset variable should call itself is a separate question, and mixing it in would make a restructuring change behaviour. The comment on TSVariable that says it must have been set first moves with the code, and Outlier gets a similar one.

ItemDescription ignores its index today, and it keeps doing so for every value, including negative ones. It is tempting to reject anything but 0 now that there is one place to do it, but a client that loops from 1, which is common in scripting environments, would start to fail. I prefer to write down in the base that the index is not examined, so that the next reader knows it is intended.

In TSVariable, Set is a member of ITSVariable but currently stands in a region labelled IRegressionItem, right behind Position. With Position gone from there, the region boundary between them has no purpose, so Set joins the ITSVariable region directly. Its body and its comment stay, and the statement that the position is never changed there becomes something the readonly field enforces.

One thing I still have to check is that no other file in the TSSCom namespace already uses the name OneDimRegressionItem. A clash is unlikely, and I chose a specific name over something like RegressionVariable partly for this reason: a general name could hide a library type of the same name in files that import the Regression namespace.

Tests should go through the interfaces, since that is how clients arrive. For each of the three wrappers, built with a known position, they should pin that position, a dimension of 1, and equality between Description and ItemDescription for several indexes. For the Easter variable the text should be compared with the helper's result both with a regime and without one, and again after the duration or the regime is changed through the interface, to show that the text is computed on each call. For unset wrappers they should pin a position of -1, and for Outlier and TSVariable the exception from the description. A reflection check that the base is not visible to COM would guard the last requirement.

@@ -14,10 +14,69 @@
 
 namespace TSSCom
 {
+    /// <summary>
+    /// Common part of the regression variables of this file. Each of them takes one column in the
+    /// regression, so position, dimension and item description are answered here, once; a derived
+    /// class only supplies its text through GetDescription. The class is public because its
+    /// derived classes are, but it is hidden from COM and cannot be extended outside this assembly.
+    /// </summary>
+    [ComVisible(false)]
+    public abstract class OneDimRegressionItem :IRegressionItem
+    {
+        /// <summary>
+        /// Stays -1 unless the constructor taking a position sets it.
+        /// </summary>
+        readonly int m_pos = -1;
+
+        internal OneDimRegressionItem()
+        {
+        }
+
+        internal OneDimRegressionItem(int pos)
+        {
+            m_pos = pos;
+        }
+
+        /// <summary>
+        /// The text of the variable, computed on each call. It serves both Description and
+        /// ItemDescription.
+        /// </summary>
+        internal abstract string GetDescription();
+
+        #region IRegressionItem Members
+
+        int IRegressionItem.Position
+        {
+            get { return m_pos; }
+        }
+
+        int IRegressionItem.Dim
+        {
+            get { return 1; }
+        }
+
+        string IRegressionItem.Description
+        {
+            get { return GetDescription(); }
+        }
+
+        /// <summary>
+        /// There is only one item, so the index is not examined.
+        /// </summary>
+        string IRegressionItem.ItemDescription(int idx)
+        {
+            return GetDescription();
+        }
+
+        #endregion
+    }
+
+
+
     [ComVisible(true)] 
    [ClassInterface(ClassInterfaceType.None)] 
   [ComDefaultInterface(typeof(IOutlier))] 
-    public class Outlier :IOutlier
+    public class Outlier :OneDimRegressionItem, IOutlier
     {
         /// <summary>
         /// The period is converted first, and null is returned if that fails. Otherwise an outlier
@@ -36,11 +95,10 @@
         /// Null for an outlier made by the public constructor until Set succeeds.
         /// </summary>
         IOutlierVariable m_instance;
-        int m_pos = -1;
         internal Outlier(IOutlierVariable var, int pos)
+            : base(pos)
         {
             m_instance = var;
-            m_pos = pos;
         }
         public Outlier()
         {
@@ -114,24 +172,12 @@
 
         #endregion
 
-        #region IRegressionItem Members
-
-        int IRegressionItem.Position
-        {
-            get { return m_pos; }
-        }
-
-        int IRegressionItem.Dim
-        {
-            get { return 1; }
-        }
-
-        string IRegressionItem.Description
-        {
-            get { return m_instance.Description ; }
-        }
-
-        string IRegressionItem.ItemDescription(int idx)
+        #region OneDimRegressionItem Members
+
+        /// <summary>
+        /// Reads m_instance directly, so the outlier must have been set first.
+        /// </summary>
+        internal override string GetDescription()
         {
             return m_instance.Description;
         }
@@ -144,7 +190,7 @@
     [ComVisible(true)] 
    [ClassInterface(ClassInterfaceType.None)] 
   [ComDefaultInterface(typeof(ITSVariable))] 
-    public class TSVariable :ITSVariable
+    public class TSVariable :OneDimRegressionItem, ITSVariable
     {
         /// <summary>
         /// Returns null for a null variable or for data that cannot be converted. Only the data and
@@ -165,14 +211,13 @@
         /// empty.
         /// </summary>
         string m_name = string.Empty;
-        int m_pos = -1;
         public TSVariable()
         {
         }
         public TSVariable(CylaTec.TimeSeries.SimpleTS.Regression.TSVariable instance, int pos)
+            : base(pos)
         {
             m_instance = instance;
-            m_pos = pos;
         }
         #region ITSVariable Members
 
@@ -213,14 +258,6 @@
                 return new TSData(m_instance.TSData);
             }
         }
-        #endregion
-
-        #region IRegressionItem Members
-
-        int IRegressionItem.Position
-        {
-            get { return m_pos; }
-        }
         /// <summary>
         /// If conversion fails, the previous variable is kept. The name and position are never
         /// changed here.
@@ -233,23 +270,12 @@
         }
         #endregion
 
-        #region IRegressionItem Members
-
-
-        int IRegressionItem.Dim
-        {
-            get { return 1; }
-        }
+        #region OneDimRegressionItem Members
 
         /// <summary>
         /// Reads m_instance directly, so the variable must have been set first.
         /// </summary>
-        string IRegressionItem.Description
-        {
-            get { return m_instance.Description; }
-        }
-  
-        string IRegressionItem.ItemDescription(int idx)
+        internal override string GetDescription()
         {
             return m_instance.Description;
         }
@@ -262,7 +288,7 @@
     [ComVisible(true)] 
    [ClassInterface(ClassInterfaceType.None)] 
   [ComDefaultInterface(typeof(IEasterVariable))] 
-    public class EasterVariable :IEasterVariable
+    public class EasterVariable :OneDimRegressionItem, IEasterVariable
     {
         /// <summary>
         /// Copies only Duration; the change of regime does not reach the library object. Returns
@@ -282,7 +308,6 @@
         /// Optional change of regime; null means none.
         /// </summary>
         CylaTec.TimeSeries.SimpleTS.Regression.ChangeOfRegime m_regime;
-        int m_pos = -1;
         /// <summary>
         /// Creates a library Easter variable with no change of regime.
         /// </summary>
@@ -291,10 +316,10 @@
             m_instance = new CylaTec.TimeSeries.SimpleTS.Regression.EasterVariable();
         }
         public EasterVariable(CylaTec.TimeSeries.SimpleTS.Regression.EasterVariable easter, CylaTec.TimeSeries.SimpleTS.Regression.ChangeOfRegime regime, int pos)
+            : base(pos)
         {
             m_instance = easter;
             m_regime = regime;
-            m_pos = pos;
         }
         #region IEasterVariable Members
 
@@ -327,32 +352,13 @@
         }
         #endregion
 
-        #region IRegressionItem Members
-
-        int IRegressionItem.Position
-        {
-            get { return m_pos; }
-        }
-        #endregion
-
-        #region IRegressionItem Members
-
-
-        int IRegressionItem.Dim
-        {
-            get { return 1; }
-        }
+        #region OneDimRegressionItem Members
 
         /// <summary>
         /// Passes the regime and the Easter description to the library static helper, which
         /// receives m_regime even when it is null.
         /// </summary>
-        string IRegressionItem.Description
-        {
-            get { return CylaTec.TimeSeries.SimpleTS.Regression.ChangeOfRegime.Description (m_regime,m_instance.Description );}
-        }
- 
-        string IRegressionItem.ItemDescription(int idx)
+        internal override string GetDescription()
         {
             return CylaTec.TimeSeries.SimpleTS.Regression.ChangeOfRegime.Description(m_regime, m_instance.Description);
         }
